The hatch can only tell whether a leg crosses its opening at one position at a time. A leg that starts on one side of the opening and ends on the other looks clear at both ends, although the capsule passes straight through the frame's height on the way. I want to be able to ask about the whole straight way between two points, with a crossing reported only when the capsule is over the opening and at the frame's height at the same moment. Bad input must still count as a crossing, and today's single-position answers must not change.

Crosses answers a question about one place. It takes one x and one z, widens HatchGeometry.HalfAperture by the radius, and asks whether both coordinates lie inside that square. Next to that it asks whether the span from low to high overlaps the frame's height. A leg, though, is a movement between two places, and nothing in the signature can express that. The vertical side already has a notion of sweeping, because the height span can cover a whole movement, but the horizontal side has none.

The gap shows with plain numbers. I take radius 0.3, a foot at height -1 and a capsule height of 2, so the span is -1 to 1, and a leg running along z 0 from x -2 to x 2. Crosses at x -2 is false and at x 2 is false, since the domain tests already hold that 1.15 is outside at this radius. The same tests hold that x 0 with this span is a crossing. So both ends look clear while the middle is not.

A caller can work around this by sampling positions, and TrapdoorLid does pass one local position per call. Sampling makes the answer depend on the spacing, and a leg that only clips a corner of the widened square can fall between two samples however dense they are. The geometry is a straight line against a box, which has an exact answer, so I prefer to compute it once here, beside the rule it extends.

There is an opposite error to avoid as well. The obvious shortcut is to keep the span of the whole leg and only make the horizontal part swept. That reports a crossing when the capsule is over the opening early and reaches the frame's height only much later, somewhere else. The two conditions have to hold at the same moment, so height must be treated as a third axis that moves along with x and z.

My approach is to measure the way as a share, 0 at the start and 1 at the end. For each axis I work out the part of the way on which that axis lies inside its limits, and I keep the overlap of the three parts. A small private helper, Narrow, does this for one axis and returns false as soon as nothing is left. CrossesBetween calls it for x, z and y, then checks that the remaining part touches the stretch from 0 to 1.

The limits for y need a little care because the capsule has a height. Crosses requires the lower end to be below the frame's top and the upper end to be above its bottom. If the foot is at y, the upper end is y plus capsuleHeight, so the foot must lie between the frame's bottom minus capsuleHeight and the frame's top. That turns the overlap of two spans into the same kind of test as the other two axes.

Both tests must agree on where the frame begins and ends. At present the two slack-adjusted heights are locals inside Crosses, and copying them would let the two drift apart. I move them into private properties, CrossingTop and CrossingBottom, with the explanation of the slack beside them. The expressions are the same, TopY minus ContactSlack and FrameBottomY plus ContactSlack, so Crosses compares against the same values as before and its results stay put.

Now the first example under the new lines. Suppose HalfAperture is 0.8, which makes the widened limit 1.1. Moving from -2 to 2, x is inside from share 0.225 to share 0.775. Neither z nor y moves, and both are inside, given that the same span crosses at x 0, so they leave that part untouched. The part begins before 1 and ends after 0, so CrossesBetween returns true where both end positions alone give false.

The second example is the steep one. A capsule of height 1.8 goes from x 0 at foot height 3 to x 4 at foot height -3, with z 0 throughout. Its whole span is -3 to 4.8, so Crosses at the start with that span is true. Along the way, x leaves the widened opening at share 0.275, when the foot is still at 1.35. Provided the frame's top is below that, which is probably so for a frame lying at floor level, the height condition begins only after x has left, and CrossesBetween returns false.

Several edges follow from the strict comparisons in Crosses. A leg that slides exactly along the widened limit must not count, and Narrow keeps that by treating its bounds as exclusive. An axis that does not move would cause a division by zero, so Narrow answers it with a direct comparison instead. A leg with identical ends then reduces to that comparison on all three axes, which is the same question Crosses asks for a span from the foot to the head. I do the share arithmetic in double so that large finite coordinates do not overflow when subtracted.

For bad input I follow the rule stated on Crosses: anything that is not finite, or a negative radius, counts as a crossing, so that AllowsRoute refuses it unless the lid is a passage. The new method takes a capsule height too, and a negative one makes no sense, so it is treated the same way. I give the method its own name rather than overloading Crosses, because eight floats beside five would be easy to misread. Switching the runtime over to it is a separate decision, since that would alter which routes are allowed.

A test should pin down the pass from x -2 to 2 as a crossing in both directions, and the steep leg as clear. It should also cover a leg that stays wholly to one side, one that stops short of the opening, and a standing leg compared with Crosses at the same spot. A NaN coordinate and a negative height should both give true. The existing assertions on Crosses should pass as they are.

@@ -4,7 +4,7 @@
 namespace RenroNor.ConcernedLadders.Domain.Doors
 {
     // The ladder under the hatch: where it is anchored, where the room below is probed,
-    // and whether a leg crosses the hatch's opening.
+    // and whether a leg crosses the hatch's opening, at one position or anywhere on its way.
     internal static class HatchLadder
     {
         internal const float RoomProbeBelowFrame = 0.05f;
@@ -14,6 +14,11 @@
         // least Lift, then the comfortable one.
         internal const float Lift = 0.06f;
         internal const float ComfortLift = 0.3f;
+
+        // The frame's height as a crossing sees it. Both ends move inward by ContactSlack, so a leg
+        // that only touches the frame's top or bottom does not cross.
+        private static float CrossingTop { get { return HatchGeometry.TopY - ContactSlack; } }
+        private static float CrossingBottom { get { return HatchGeometry.FrameBottomY + ContactSlack; } }
 
         // Whether this snap mode uses the hatch's anchor.
         internal static bool UsesAnchor(LadderSnapMode mode) { return mode == LadderSnapMode.Auto || mode == LadderSnapMode.Top; }
@@ -56,6 +61,8 @@
         }
 
         /// <summary>
+        /// Whether a capsule at one position crosses, where low and high bound the heights it covers.
+        /// CrossesBetween follows the capsule along a leg instead.
         /// An input that is not finite, or a negative radius, counts as a crossing, so AllowsRoute
         /// refuses it unless the lid is a passage.
         /// </summary>
@@ -68,13 +75,9 @@
             float aperture = HatchGeometry.HalfAperture + radius;
             // The opening is tested as a square widened by the radius on both axes.
             bool inAperture = System.Math.Abs(x) < aperture && System.Math.Abs(z) < aperture;
-            // Both ends of the frame's height move inward by 0.02, so a leg that only touches the
-            // frame's top or bottom does not cross.
-            float frameTop = HatchGeometry.TopY - ContactSlack;
-            float frameBottom = HatchGeometry.FrameBottomY + ContactSlack;
             // The two heights may come in either order.
-            bool inVertical = System.Math.Min(low, high) < frameTop
-                && System.Math.Max(low, high) > frameBottom;
+            bool inVertical = System.Math.Min(low, high) < CrossingTop
+                && System.Math.Max(low, high) > CrossingBottom;
 
             return inAperture && inVertical;
         }
@@ -87,6 +90,34 @@
             high = System.Math.Max(fromY, toY);
             // Only the top grows. Moving from 1 to 0 with height 1.8 gives 0..2.8.
             high += capsuleHeight;
+        }
+
+        /// <summary>
+        /// Whether a capsule crosses anywhere on the straight way between two points, each given at
+        /// the capsule's foot and in the same space as for Crosses. It has to be over the opening
+        /// and at the frame's height at the same moment. An input that is not finite, a negative
+        /// radius or a negative height counts as a crossing.
+        /// </summary>
+        internal static bool CrossesBetween(
+            float fromX, float fromY, float fromZ,
+            float toX, float toY, float toZ,
+            float radius, float capsuleHeight)
+        {
+            if (!Finite(fromX) || !Finite(fromY) || !Finite(fromZ)
+                || !Finite(toX) || !Finite(toY) || !Finite(toZ)
+                || !Finite(radius) || !Finite(capsuleHeight) || radius < 0f || capsuleHeight < 0f)
+                return true;
+
+            float aperture = HatchGeometry.HalfAperture + radius;
+            // The foot may be this far below the frame while the head still reaches into it.
+            double lowestFoot = (double)CrossingBottom - capsuleHeight;
+            // The part of the way on which every axis is inside: 0 is the start, 1 the end.
+            double enter = double.NegativeInfinity;
+            double leave = double.PositiveInfinity;
+            return Narrow(fromX, toX, -aperture, aperture, ref enter, ref leave)
+                && Narrow(fromZ, toZ, -aperture, aperture, ref enter, ref leave)
+                && Narrow(fromY, toY, lowestFoot, CrossingTop, ref enter, ref leave)
+                && enter < 1.0 && leave > 0.0;
         }
 
         internal static bool AllowsRoute(bool crosses, bool lidIsPassage)
@@ -107,6 +138,23 @@
             }
         }
 
+        // Cuts the part of the way from enter to leave down to where one axis lies strictly
+        // between min and max. False when nothing is left of it.
+        private static bool Narrow(
+            double start, double end, double min, double max, ref double enter, ref double leave)
+        {
+            double step = end - start;
+            // No movement on this axis: it is inside all the way or not at all.
+            if (step == 0.0)
+                return start > min && start < max;
+
+            double first = (min - start) / step;
+            double second = (max - start) / step;
+            enter = System.Math.Max(enter, System.Math.Min(first, second));
+            leave = System.Math.Min(leave, System.Math.Max(first, second));
+            return enter < leave;
+        }
+
         private static bool Finite(float value)
         {
             return !float.IsNaN(value) && !float.IsInfinity(value);
